The template check on library items only says whether an item sits in some template folder, even one belonging to another project. Let callers optionally pass a project id and learn whether the template is usable there, consistently with the accessibility lookup. Calls without an id must answer as today.

IsTemplateLibraryItem currently returns true as soon as GetTemplateLiveDesignFolder finds any folder, and it takes no project. GetTemplateAccessibility does take a projectId and is stricter: a project folder whose id differs from the requested one falls through to the final branch, which throws NotSupportedException. So a caller working in one project can be told that an item is a template and then get an exception when asking for its accessibility. Avoiding that today means using the exception as a yes/no answer.

I give the check the same optional projectId, with -1 meaning any project, because that convention already exists in the accessibility method. Catching NotSupportedException inside the check would be shorter, but it would turn an ordinary "no" into exception handling. Instead, the project comparison moves into one small private helper that both methods call, so they cannot drift apart. This also lets the accessibility chain shrink: the two global branches amount to one, since a global folder always has id 0, and the two project branches differ only in whether -1 or a matching id lets them through. The global test has to stay ahead of the project test, because "Project 0" satisfies both.

Take an item in "Project 12" while working in project 7. The check says true at present, while the accessibility method throws. With 7 passed, the check says false; with 12 it says true, and the accessibility is Project. An item in "Project 0" is accepted for project 7 and stays Global. Report folders are accepted for every project, as the accessibility chain already does, since it compares no project for them.

Without an id, the check still returns true for any folder found, provided the lookup returns only report, global or project folders; its name suggests so, but that should be confirmed. Ordinary calls compile unchanged, though a method-group conversion to a two-argument delegate would not, so that is worth a search. Tests should pin the matching, mismatched, global, report and no-folder cases, the default of -1, and "Project 0" with projectId 0 still giving Global.

@@ -108,15 +108,12 @@
                 throw new NotSupportedException(string.Format(notSupportedMessage, libraryItem.Title));
             }
 
-            int supportedId;
             // Order matters: the global test must come before the project test, because "Project
             // 0" also matches the project pattern. With projectId -1, any project folder is
             // accepted.
-            if (IsLiveReportFolder(templateLiveDesignFolder, out supportedId)) return TemplateAccessibility.LiveReport;
-            else if (IsGlobalFolder(templateLiveDesignFolder, out supportedId) && projectId == -1) return TemplateAccessibility.Global;
-            else if (IsProjectFolder(templateLiveDesignFolder, out supportedId) && projectId == -1) return TemplateAccessibility.Project;
-            else if (IsGlobalFolder(templateLiveDesignFolder, out supportedId) && supportedId == 0) return TemplateAccessibility.Global;
-            else if (IsProjectFolder(templateLiveDesignFolder, out supportedId) && supportedId == projectId) return TemplateAccessibility.Project;
+            if (IsLiveReportFolder(templateLiveDesignFolder, out _)) return TemplateAccessibility.LiveReport;
+            else if (IsGlobalFolder(templateLiveDesignFolder, out _)) return TemplateAccessibility.Global;
+            else if (IsFolderOfProject(templateLiveDesignFolder, projectId)) return TemplateAccessibility.Project;
             else
             {
                 // Reached when a project folder belongs to a different project than the one
@@ -181,10 +178,20 @@
         /// </summary>
         /// <param name="libraryItem">The library item.</param>
         /// <param name="lm">The library manager.</param>
-        /// <returns>True, if the library item is a template folder; otherwise false.</returns>
-        public static bool IsTemplateLibraryItem(this LibraryItem libraryItem, LibraryManager lm)
+        /// <param name="projectId">The project that must be able to use the template, or -1 for any project.</param>
+        /// <returns>True, if the library item is a template usable in the project; otherwise false.</returns>
+        public static bool IsTemplateLibraryItem(this LibraryItem libraryItem, LibraryManager lm, int projectId = -1)
         {
-            return GetTemplateLiveDesignFolder(lm, libraryItem) != null;
+            var folder = GetTemplateLiveDesignFolder(lm, libraryItem);
+            // LiveReport and global folders are accepted for every project, as in
+            // GetTemplateAccessibility.
+            return folder != null &&
+                   (folder.IsLiveReportFolder(out _) || folder.IsGlobalFolder(out _) || IsFolderOfProject(folder, projectId));
+        }
+
+        private static bool IsFolderOfProject(LibraryItem folder, int projectId)
+        {
+            return folder.IsProjectFolder(out var folderProjectId) && (projectId == -1 || folderProjectId == projectId);
         }
     }
 }
